Every noise currently sends a position to every guard its sphere touches. Designers cannot make a quiet sound alert only the one or two nearest guards instead of the whole room. The receiver counting is also loose. A guard with more than one collider, or one that enters again while the noise follows a moving owner, is told twice and counted twice. We want a per-noise setting, editable in the inspector and from code, that caps how many guards one activation alerts. A value of 0 keeps today's unlimited behaviour. Each guard should be alerted and counted only once per activation.

The noise is a sphere trigger that grows from radius 0 to colliderMaxRadius over colliderGrowTime. Each time another collider enters it, OnTriggerEnter wakes an ISimpleNotice if there is one. It then looks for an INotice, skips it if it equals denyNotice, samples the navmesh within 20 units and calls AddPosition. Finally it increments activatedGuards. The third argument to AddPosition is activatedGuards == 0, so only the first receiver since enabling gets true. OnDisable sets activatedGuards back to 0.

Nothing limits how many receivers get a position. Every INotice the sphere touches before the component turns itself off gets one. A designer who wants a small sound, such as a dropped item, to pull only the closest guard has only the radius to tune. The radius is a poor stand-in: in a crowded room it still reaches everyone within range, and in an empty corridor it may reach nobody. A count limit states the intent directly.

The second weakness is in the counting itself. OnTriggerEnter fires per collider, not per receiver. If a guard's INotice sits on an object with two colliders, or the collider that enters is a child whose object also carries the INotice, the same notice arrives twice. AddPosition is called twice and activatedGuards goes up by two. When FollowOwner is set the sphere moves with its owner, so a guard can leave and enter again and be told again. The comment on activatedGuards says it exists to stop several instances from talking to the guard, which points to "once per guard" as the intent. A receiver limit built on this counter would count colliders and re-entries, not guards. So the deduplication is part of making the limit mean what it says, not a separate fix.

I keep a HashSet<INotice> of receivers already sent a position, which needs System.Collections.Generic. The check goes after the deny-notice test, which keeps the current logging order: a missing notice and the deny notice still abort with their existing messages before anything new runs. A receiver already in the set aborts with its own message in the same style. I add to the set only after AddPosition actually runs. If the navmesh sample fails, the receiver is not marked. A later enter, perhaps from a new position while following the owner, can still succeed. That matches how activatedGuards is only incremented on success today.

For the limit itself I add a public int maxReceivers field next to floorOffset and noiseSize, so it shows in the inspector like the other tuning values. Its default is 0, and 0 or anything below means no limit. The check is maxReceivers > 0 && activatedGuards >= maxReceivers, placed after the duplicate check and before the navmesh sample. A full noise therefore does not pay for a SamplePosition it will not use. I also add a MaxReceivers property written the same way as FollowOwner. Its setter clamps negatives to 0, so code that spawns pooled noises can set it without reaching into the field. A read-only ReceiverCount returns activatedGuards, so callers and tests can see how many guards were reached.

I considered stopping the noise early by setting enabled to false once the limit is hit. I decided against it. OnDisable resets activatedGuards to 0 and clears the set. Trigger messages can still be delivered for the rest of the physics step to a disabled behaviour. A reset counter at that moment would let later receivers through, which is the opposite of a limit. Letting the sphere finish its normal growth and simply ignoring further receivers is safer. It leaves Update's full-size-then-disable sequence untouched.

The limit does not apply to ISimpleNotice. Enable() is called before the INotice lookup, and I leave that order as it is. The limit concerns guards being sent somewhere, not objects being woken by a sound. I say so in the comment over the check so nobody assumes otherwise.

Which receivers win matters. The sphere grows outward from its centre, so a static receiver nearer the centre generally enters before one further out. The cap therefore tends to keep the nearest guards without any sorting. Receivers that enter in the same physics step have no guaranteed order, so I call it mostly the nearest and no more.

On lifetime: the set is cleared in both OnEnable and OnDisable. activatedGuards is already reset in OnDisable. Clearing the set in OnEnable as well covers an instance that is enabled for the first time after Awake, and costs nothing. maxReceivers is a setting, not per-activation state, so unlike denyNotice, owner and followOwner it is not cleared in OnDisable. A pooled instance keeps its limit between uses. I note that in the property's summary, because the contrast with SetDenyNotice could surprise someone.

The spawn code for the level creates the object and adds the component with AddComponent, setting nothing further. With maxReceivers at 0 that noise behaves as before for ordinary single-collider guards. The only difference is that a guard reached through two colliders now gets one AddPosition, not two. INoiseEffect's members and their signatures are unchanged. The first-receiver flag keeps its meaning, since activatedGuards is still 0 exactly for the first successful receiver.

Take noiseSize 10 and colliderMaxRadius 1, so the sphere reaches 10 world units. Three guards stand at 3, 5 and 8 units, each with one collider and a reachable navmesh. Today all three get AddPosition: the one at 3 with the flag true, the other two with false, and activatedGuards ends at 3. With maxReceivers 2, the guards at 3 and 5 are told the same way. The guard at 8 enters, the check finds activatedGuards 2 >= 2, "receiver limit reached, aborting" is logged and it gets nothing. ReceiverCount reads 2.

Now a single guard carries its INotice on an object with a body and a head collider, and maxReceivers is 0. Today both colliders enter, AddPosition runs twice (first with true, then false) and activatedGuards is 2. Under the new lines the first enter sends the position and adds the notice to the set. The second logs "notice already notified, aborting". activatedGuards is 1. With maxReceivers 1 the old counting would not have mattered here, but with 2 it would have let this one guard use up both slots.

A test should pin down several things. With maxReceivers 0 and three distinct receivers, all three are told and only the first with the flag true. With maxReceivers 1 only the first receiver is told, and ISimpleNotice.Enable is still called on the others. A receiver presenting two colliders is told once and counted once. A receiver whose navmesh sample fails is neither counted nor marked. Disabling and re-enabling resets ReceiverCount to 0 and allows the same receivers to be told again. Setting MaxReceivers to -3 reads back 0.

Finally, the file header describes what OnTriggerEnter and OnDisable do. It would become incomplete, so I update it to mention the limit and the once-per-receiver rule. I also rewrite the summary on activatedGuards, which now counts receivers, not instances.

@@ -3,8 +3,10 @@
  * and tells objects it touches where a noise happened. OnEnable resets the radius and places it;
  * Update can follow an owner, grows the radius and disables the component once the maximum was
  * reached. OnTriggerEnter wakes any simple notice and sends an INotice a reachable navmesh
- * position. OnDisable clears owner, follow flag, deny notice and the receiver count.
+ * position, once per receiver and at most maxReceivers receivers per activation (0 = no limit).
+ * OnDisable clears owner, follow flag, deny notice, the notified receivers and the receiver count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -22,9 +24,23 @@
 	bool followOwner;
 
 	/// <summary>
-	/// To prevent multiple instances to communicate with the guard
+	/// Number of receivers sent a position since enabling; each receiver is counted once, so
+	/// multiple instances of the same guard do not communicate with it twice.
 	/// </summary>
 	int activatedGuards;
+
+	/// <summary>
+	/// Receivers already sent a position, so one with several colliders, or one that enters
+	/// again while the noise follows its owner, is not told twice.
+	/// </summary>
+	HashSet<INotice> notifiedNotices = new HashSet<INotice>();
+
+	/// <summary>
+	/// Largest number of receivers sent a position per activation. 0 or less means no limit.
+	/// Because the sphere grows outwards, mostly the nearest receivers are reached first.
+	/// </summary>
+	public int maxReceivers = 0;
+
 	public Vector3 floorOffset = new Vector3(0f, 0.2f, 0f);
 
 	public float noiseSize = 10f;
@@ -47,6 +63,28 @@
 		}
 		set {
 			followOwner = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest number of receivers one activation sends a position to; 0 means no limit.
+	/// Unlike the deny notice it is not cleared on disable, so a pooled instance keeps it.
+	/// </summary>
+	public int MaxReceivers {
+		get {
+			return maxReceivers;
+		}
+		set {
+			maxReceivers = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Number of receivers that got a position since the noise was enabled.
+	/// </summary>
+	public int ReceiverCount {
+		get {
+			return activatedGuards;
 		}
 	}
 
@@ -66,6 +104,7 @@
 		SetPosition(tf.position);
 
 		growTimeCnt = 0f;
+		notifiedNotices.Clear();
 	}
 
 	void Update() {
@@ -87,6 +126,7 @@
 	void OnDisable() {
 		sphereCollider.SafeDisable();
 		activatedGuards = 0;
+		notifiedNotices.Clear();
 
 		owner = null;
 		followOwner = false;
@@ -119,6 +159,19 @@
 		// A receiver set through SetDenyNotice is skipped.
 		if (denyNotice != null && notice == denyNotice) {
 			Debug.Log("notice = denynotice, aborting");
+			return;
+		}
+
+		// A receiver already sent a position in this activation is not told again.
+		if (notifiedNotices.Contains(notice)) {
+			Debug.Log("notice already notified, aborting");
+			return;
+		}
+
+		// Once the limit is reached further receivers are ignored; the sphere still grows to its
+		// full size and simple notices are still woken above.
+		if (maxReceivers > 0 && activatedGuards >= maxReceivers) {
+			Debug.Log("receiver limit reached, aborting");
 			return;
 		}
 
@@ -133,6 +186,7 @@
 		notice.AddPosition(owner, navMeshHit.position, activatedGuards == 0, null, null, true, false);
 
 		activatedGuards++;
+		notifiedNotices.Add(notice);
 	}
 	#region INoiseEffect
 	public void SetPosition(Vector3 position) {
